When a requested RCI parameter belongs to a group that has no read command, the parameter read returns neither a value nor an error for it. Report each such parameter as a failure alongside the others, and log it, so callers can tell it was not read.

The loop over dataNameToRciParaGroup.Keys only does something when group.ReadCommand is not null. A group without one falls through, never gets an entry in rciParaGroupsToResult, and the comment above the loop admits that its parameters end up in neither the values nor the exceptions. The second loop walks rciParaGroupsToResult.Keys, so it never visits those names either. Whoever asked for the parameter has to compare the result against the request to notice the gap.

I want an else branch on the ReadCommand check that walks the group's names and records one ParameterReadException per name in dataNameToException. That dictionary is created only after the first loop today, so its declaration has to move up beside dataNameToValue. Throwing from the loop instead would be simpler, but it would discard the replies of every readable group because of one unreadable one. Putting an empty byte array into rciParaGroupsToResult would push the names into the deserializer, whose error would then hide the real cause.

Take a request with two names, "A" in a group whose ReadCommand is 5 and "B" in a group whose ReadCommand is null. Under the present lines rciParaGroupsToResult holds one group, "A" is processed and "B" leaves no trace. With the new branch "A" takes the same path as before, and "B" gives an entry in dataNameToException with the message Der Parameter "B" hat kein Lesekommando. If every group lacks a command, the exceptions hold all the names that map back, where today nothing is recorded for them.

The key has to be a DataName, so I map the RCI name back through RciDataNameMapper.GetDataName and use DataName.MaintenanceData if that gives null. Several unmapped names would then share one key and the last would win, though the names probably come from requested data names and so should map back. Consumers of the finish event will probably see more failures than before, which is the intent. A test should pin down a mixed request: the value for "A" is still delivered, there is exactly one exception, for "B", and no command is sent for the second group.

@@ -53,8 +53,9 @@
 
             var dataNameToValue = new Dictionary<DataName, Data>();
             var rciParaGroupsToResult = new Dictionary<RciParameterGroup, byte[]>();
-            // Groups without a read command are skipped, so their parameters appear in neither the
-            // values nor the exceptions.
+            var dataNameToException = new Dictionary<DataName, Exception>();
+            // Groups without a read command are not sent; each of their parameters is recorded as
+            // an exception instead.
             foreach (var group in dataNameToRciParaGroup.Keys)
             {
                 if (group.ReadCommand != null)
@@ -117,9 +118,18 @@
 
                     rciParaGroupsToResult.Add(group, result.ToByteArray());
                 }
+                else
+                {
+                    foreach (var rciName in dataNameToRciParaGroup[group])
+                    {
+                        var exception = new ParameterReadException("Der Parameter \"" + rciName + "\" hat kein Lesekommando.");
+                        Log.Error(exception.Message);
+                        // Unmapped names fall back to MaintenanceData here as well.
+                        dataNameToException[RciDataNameMapper.GetDataName(_baseTaskRunner.DeviceIdentity, rciName) ?? DataName.MaintenanceData] = exception;
+                    }
+                }
             }
 
-            var dataNameToException = new Dictionary<DataName, Exception>();
             foreach (var paraGroup in rciParaGroupsToResult.Keys)
             {
                 foreach (var rciName in dataNameToRciParaGroup[paraGroup])
